A recipe can make an item, a material or fishing hooks, but it only answers directly for the hooks. For the other two, a reader must know that an item id of -1 means no item, rule out a lure, and then assume a material. A blank recipe therefore passes for a material recipe, although it makes nothing. A recipe should be able to say which kind of result it makes, including none at all, with one consistent answer for every recipe. Existing fields, constructors, the lure check and anything saved must keep working exactly as they do now.

The recipe holds three separate result fields, ItemID_crafted_result, material_crafted_result and lure_crafted_result, and the kind of recipe is implied by which of them has moved off its default. Each field marks "unused" differently: -1 for the item, 0 for the lure, and the first enum member for the material. The only kind with a question of its own is the lure, through IsLureRecipe, which is true when lure_crafted_result is above 0.

The comments put the remaining burden on the reader. They say the kinds are told apart by ItemID_crafted_result staying at -1 and by IsLureRecipe, so a material is whatever is left after two exclusions. Callers do follow this by hand: one part of the crafting view compares ItemID_crafted_result with -1, and the bestiary code tests lure_crafted_result > 0 itself instead of asking the recipe.

The exclusion rule has a real hole. The parameterless constructor leaves ItemID_crafted_result at -1 and sets no lure, so IsLureRecipe gives false. By the documented rule that recipe makes a material, yet its material_crafted_result is only the enum default. The recipe makes nothing, and nothing in the class can say so. The same happens with a lure recipe built with lure_crafted_result 0: not an item, not a lure, so apparently a material.

I want one method, GetResultKind, that reads the three fields in a fixed order and returns a named kind, with Nothing as a proper answer beside Material, Item and Lure. IsItemRecipe and IsMaterialRecipe then sit next to IsLureRecipe for callers who only need a yes or no, and all three go through the same decision, so no recipe can answer yes to two of them.

The alternative the code suggests is to have each constructor and the factory store the kind in a field. I decide against it for two reasons. The result fields are public and writable, so a recipe built through the empty constructor and filled afterwards would carry a stale kind. The class is also marked System.Serializable, and a new field could find its way into whatever is written out. Deriving the answer from the existing fields avoids both problems.

For a similar reason I make it a method and not a property. Some serializers write public readable properties by default, and whether this program uses one on recipes still has to be checked. A method sidesteps the question and matches the form IsLureRecipe already has. The enum goes inside the recipe class, so its short name cannot clash with another type elsewhere in the program.

The order of the tests matters because public fields allow odd combinations. IsLureRecipe looks only at lure_crafted_result today, so a recipe with lure 3 and item 250 is a lure recipe, and it must remain one. That puts the lure test first. The item test comes next and has to be != -1, not > 0 or >= 0, because -1 is the only value documented as meaning no item. The material test is last and compares with the enum default.

Some examples fix the behaviour. With lure_crafted_result 3 and the item id at -1, IsLureRecipe gives true now and still does, and GetResultKind gives Lure. With an item id of 250 and no lure, the present lines offer only the comparison with -1, while the new ones give Item, and IsMaterialRecipe gives false. A recipe straight from the empty constructor gives false from IsLureRecipe both before and after, but where the old rule would call it a material recipe, it is now Nothing, and all three yes-or-no methods give false.

There are a few edges to accept knowingly. An item id of 0 counts as an item, in line with the -1 convention. A material recipe whose material is the first enum member is reported as Nothing, which fits because that member stands for no material. A lure id of 0 or below is never a lure, as today, so the factory can return a recipe of kind Nothing. I would rather state that in its comment than throw, since throwing would change what callers get today.

The comments need to move with the code. The header and the class summary both teach the exclusion rule, so they should point to GetResultKind instead. The material field has no comment about its unused value at all, which is the least obvious of the three, so it gets one. The lure field's comment should say that any value above 0 decides the kind, and the empty constructor's comment should say what kind its recipe has before a result is set.

A test should pin one recipe of each kind, the blank recipe, item id 0 as Item, lure ids 0 and -1 as not a lure, and the mixed case with both a lure and an item, which must stay a lure. It should also check that at most one of the three yes-or-no methods is true for each of them. No existing caller has to change: the fields keep their types and defaults, and IsLureRecipe returns the same value for every input. The direct comparisons elsewhere can move over to the new methods at their own pace.

@@ -1,17 +1,31 @@
 /*
  * Two constructors and one factory each fill a different result field and leave the other results
- * at their defaults. So readers tell the kinds apart by ItemID_crafted_result, which stays -1
- * unless an item is made, and by IsLureRecipe.
+ * at their defaults. Each field marks "unused" with its own default, so GetResultKind reads them
+ * in one fixed order and names the kind. The kind is worked out on each call and never stored,
+ * because the result fields are public and can be set after construction.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// One crafting recipe. It makes an item (ItemID_crafted_result), or, when that is -1, a material
-/// (material_crafted_result) or, for a lure recipe, fishing hooks (lure_crafted_result).
+/// One crafting recipe. It makes an item (ItemID_crafted_result), a material
+/// (material_crafted_result) or fishing hooks (lure_crafted_result); GetResultKind tells which.
 /// </summary>
 [System.Serializable]
 public class craftingRecipe
 {
+    /// <summary>The kinds of result a recipe can have.</summary>
+    public enum ResultKind
+    {
+        /// <summary>Every result field is unused, as in a blank recipe.</summary>
+        Nothing,
+        /// <summary>The result is material_crafted_result.</summary>
+        Material,
+        /// <summary>The result is ItemID_crafted_result.</summary>
+        Item,
+        /// <summary>The result is lure_amount_crafted hooks of lure_crafted_result.</summary>
+        Lure
+    }
+
     public int ID;
     /// <summary>
     /// Constructors replace this empty dictionary with the caller's own instance, and a null
@@ -27,9 +41,13 @@
     /// it there.
     /// </summary>
     public int ItemID_crafted_result = -1;
+    /// <summary>
+    /// The enum default, the first member, means no material is made.
+    /// </summary>
     public material.material_translation material_crafted_result;
     /// <summary>
-    /// The default of 0 means this is not a lure recipe.
+    /// Any value above 0 makes this a lure recipe, whatever the other result fields hold. The
+    /// default of 0 means this is not a lure recipe.
     /// </summary>
     public int lure_crafted_result;
     public int lure_amount_crafted;
@@ -38,6 +56,7 @@
 
     /// <summary>
     /// This leaves materials empty and ItemID_crafted_result at -1; CreateLureRecipe builds on it.
+    /// The result kind is Nothing until one of the result fields is set.
     /// </summary>
     public craftingRecipe() { }
 
@@ -74,7 +93,10 @@
         this.UI_category = UI_category;
     }
 
-    /// <summary>A recipe that makes lure_amount_crafted hooks of one lure kind.</summary>
+    /// <summary>
+    /// A recipe that makes lure_amount_crafted hooks of one lure kind. A lure_crafted_result of 0
+    /// or less names no lure, so the result kind of such a recipe is Nothing.
+    /// </summary>
     public static craftingRecipe CreateLureRecipe(int ID, Dictionary<material.material_translation, int> materials_required,
         int gold_required, int player_level_required, int lure_crafted_result, int UI_category, int lure_amount_crafted)
     {
@@ -95,5 +117,27 @@
     /// <summary>
     /// For example, lure_crafted_result 3 gives true, while 0 or a negative value gives false.
     /// </summary>
-    public bool IsLureRecipe() => lure_crafted_result > 0;
+    public bool IsLureRecipe() => GetResultKind() == ResultKind.Lure;
+
+    /// <summary>True when the recipe makes an item; an item id of 0 counts, only -1 does not.</summary>
+    public bool IsItemRecipe() => GetResultKind() == ResultKind.Item;
+
+    /// <summary>True when the recipe makes a material; a blank recipe gives false.</summary>
+    public bool IsMaterialRecipe() => GetResultKind() == ResultKind.Material;
+
+    /// <summary>
+    /// What this recipe makes. For example, lure_crafted_result 3 gives Lure, and a recipe with
+    /// every result field at its default gives Nothing.
+    /// </summary>
+    public ResultKind GetResultKind()
+    {
+        // The lure comes first: a positive lure id decides the kind even if another field is set.
+        if (lure_crafted_result > 0)
+            return ResultKind.Lure;
+        if (ItemID_crafted_result != -1)
+            return ResultKind.Item;
+        if (material_crafted_result != default(material.material_translation))
+            return ResultKind.Material;
+        return ResultKind.Nothing;
+    }
 }
